The map clear reward rows treat normal, hard and hell as three separate copies of the same button logic, and the single and doubled claims repeat the same request and reply handling. The reply also looks at whatever reward the row holds when the answer arrives. If the list has reused the row by then, the claimed state is saved under the wrong difficulty. A claim, single or doubled, should always be sent and recorded for the reward the player chose. The button rules and reply handling should each exist once, with what players see otherwise unchanged.

The map clear row has two problems that share a root. The row's reward field is treated as if it were the claim in progress, and the code around it is written out once per difficulty and once per button. I want to fix the first and use the occasion to collapse the second, because fixing the reply in two duplicated handlers would only make the copies harder to keep in step.

The reply bug comes from the closure. RewardButtonClick builds a request from reward.condition1 and reward.condition2, sends it, and then in the callback tests reward.condition1 again to choose between IS_GET_NORMAL_CLEAR_REWARD, IS_GET_HARD_CLEAR_REWARD and IS_GET_HELL_CLEAR_REWARD. The lambda captures the row object, not the value, so the second read sees whatever the field holds when the server answers. Invaildate overwrites that field, and its own description speaks of a reused row, so the field can change between the two reads.

Take a row showing condition1 = 1, condition2 = 4, and a player who presses the claim button. The request carries bytes 1 and 4. Before the reply arrives the list scrolls and the same row object is given condition1 = 2, condition2 = 4. Say the reply holds 15 under key "3". Today the callback finds reward.condition1 equal to 2 and stores 15 in IS_GET_HARD_CLEAR_REWARD, although it is the normal flags that came back. The normal stat stays stale and the hard one is now wrong. With the claim carried as its own argument, the callback still sees 1 and stores 15 under IS_GET_NORMAL_CLEAR_REWARD.

The doubled claim has the same weakness and a second window for it. The ruby price is worked out when the button is pressed, but the request is built only inside the confirmation callback, again from the field. If the row were given another reward while the popup is open, the player would confirm one price and send a claim for something else. Whether the list can actually move under that popup still has to be checked, but the request should not depend on the answer. I take the reward into a local named target before the popup opens and use that local when the player says yes.

So I introduce one private method, RequestReward, which takes the reward to claim and a flag for the doubled variant. It builds the three request keys exactly as before: condition1 as a byte under "1", condition2 as a byte under "2", and the flag as a bool under "3". The single button passes false and the confirmed doubled purchase passes true, which are the values each sends today. The server therefore sees the same message in both cases, and nothing about the reply keys changes either.

Inside the callback only the choice of stat key moves to target. The redraw deliberately keeps passing the row's own reward to Invaildate. If the row has been reused, it should be redrawn as the reward it currently shows, not flipped back to the one that was claimed. In the ordinary case, where the row has not changed, target and reward are the same entry and the redraw behaves as it does now.

There is a limit I accept. If the claimed reward has moved to a different row object by the time the answer arrives, this callback does not redraw that other row. It will probably show the new state the next time the list fills it. That is already so today. I could ask the whole list to refresh after every claim, but that brings in questions about scroll position and about which tab is showing by then, and it is a separate decision from recording the right flag.

An alternative is to copy condition1 into a local in each of the two handlers and leave the rest alone. That would cure the misfiled stat in fewer lines. However, the two callbacks do the same work step by step: store key "3", redraw, apply key "4" when present, show the reward popup and recompute the badges. The next change to that sequence would again need to be made twice, so I prefer one path that both buttons enter.

The button display has the same shape of repetition. Each difficulty asks its own question of GameManager, IsGetNormalReward, IsGetHardReward or IsGetHellReward, and then goes through an identical three-way block setting two labels and four objects. The only thing that differs is which question is asked. I move the block into InvalidateButton, which takes the answer as a number, and leave each difficulty branch with its stage label, its info text and one call.

The mapping has to survive exactly. An answer of 0 today gives words 0 and 1, both masks off, the On object shown and the Mark hidden. In the new method 0 makes canGet true and isGet false, which yields the same words, masks off, On shown and Mark hidden. An answer of -1 gives canGet false and isGet false, so the words stay 0 and 1 while both masks go on and neither On nor Mark shows. Any other answer, for instance 1, makes isGet true: word 2 on both buttons, both masks on, On hidden, Mark shown. It matters that isGet is defined as neither -1 nor 0, because the present final else catches everything else, including unexpected negative numbers.

One small difference is that the question to GameManager is asked once per redraw instead of up to twice. Those methods are probably plain reads of stored flags, in which case the result is the same, and asking once also means the row cannot mix two answers. I type the parameter as int, since the present comparisons are against -1 and 0 and an integer is almost certainly what comes back.

I keep the three difficulty branches rather than folding them into a table. The colours, the tag in the info text and the choice between normalLab and hardLab really do differ, so a table would only move those literals elsewhere. Keeping the calls inside the branches also preserves the described behaviour for a condition1 outside 1 to 3, where labels and buttons stay as the reused row last had them. The same holds for the reply: for such a value no stat is stored, now as before.

The public surface stays put. Invaildate, RewardButtonClick and RewardButton2xClick keep their names and parameters, which matters because the button handlers are probably wired by name in the row's prefab. PaymentSlot reaches the bonus window through ShowWindow(BonusTab.PaymentEvent), and that path is not involved. The comment saying the doubled path repeats the single-reward handling would become untrue, so it is rewritten, as is the one that says key "3" is false.

For tests, the most valuable case starts a claim on a normal reward, gives the same row a hard reward, and only then delivers the reply, checking that the normal stat receives the value, the hard stat is untouched and the row still shows the hard reward. The same case should run through the doubled path, with the row changed once while the popup is open and once after confirming, and with a check that a refusal sends nothing. Beyond that, a table of answers -1, 0 and 1 for each difficulty pins down the words, masks, On and Mark.

@@ -689,6 +689,24 @@
     }
 
     /// <summary>
+    /// Sets both claim buttons from the GameManager answer for this row. -1 masks them, 0 is the
+    /// only value that removes the masks and shows the On highlight, and any other value means
+    /// claimed: word 2 on both, masks and Mark.
+    /// </summary>
+    private void InvalidateButton(int state)
+    {
+        bool canGet = (state == 0);
+        bool isGet  = (state != -1 && state != 0);
+
+        buttonLab.text = localHelper.GetWord(isGet ? 2 : 0);
+        button2xLab.text = localHelper.GetWord(isGet ? 2 : 1);
+        maskObj.SetActive(!canGet);
+        mask2xObj.SetActive(!canGet);
+        onObj.SetActive(canGet);
+        markObj.SetActive(isGet);
+    }
+
+    /// <summary>
     /// Expects four reward entries. For condition2 = 4, the stage label reads "4-10" and the name
     /// comes from GetStageName(3, -1). A condition1 outside 1..3 leaves the labels and buttons as
     /// the reused row last had them.
@@ -711,68 +729,14 @@
             normalLab.text = string.Format("{0}-10", reward.condition2);
             hardLab.text = "";
             infoLab.text = string.Format("[FFD400][Normal] [FFFFFF]{0} 10 Stage Clear[-]", Extensions.GetStageName(reward.condition2 - 1, -1));
-            // The same three states as the level row, except that both buttons mask together and
-            // the claimed state puts word 2 on both.
-            if (NonCreateSingleton<GameManager>.Instance.IsGetNormalReward(reward.condition2) == -1)
-            {
-                buttonLab.text = localHelper.GetWord(0);
-                button2xLab.text = localHelper.GetWord(1);
-                maskObj.SetActive(true);
-                mask2xObj.SetActive(true);
-                onObj.SetActive(false);
-                markObj.SetActive(false);
-            }
-            else if (NonCreateSingleton<GameManager>.Instance.IsGetNormalReward(reward.condition2) == 0)
-            {
-                buttonLab.text = localHelper.GetWord(0);
-                button2xLab.text = localHelper.GetWord(1);
-                maskObj.SetActive(false);
-                mask2xObj.SetActive(false);
-                onObj.SetActive(true);
-                markObj.SetActive(false);
-            }
-            else
-            {
-                buttonLab.text = localHelper.GetWord(2);
-                button2xLab.text = localHelper.GetWord(2);
-                maskObj.SetActive(true);
-                mask2xObj.SetActive(true);
-                onObj.SetActive(false);
-                markObj.SetActive(true);
-            }
+            InvalidateButton(NonCreateSingleton<GameManager>.Instance.IsGetNormalReward(reward.condition2));
         }
         else if (2 == reward.condition1) // 보상 획득 방식 2이면 하드 클리어 보상
         {
             normalLab.text = "";
             hardLab.text = string.Format("{0}-10", reward.condition2);
             infoLab.text = string.Format("[FF2A00][Hard] [FFFFFF]{0} 10 Stage Clear[-]", Extensions.GetStageName(reward.condition2 - 1, -1));
-            if (NonCreateSingleton<GameManager>.Instance.IsGetHardReward(reward.condition2) == -1)
-            {
-                buttonLab.text = localHelper.GetWord(0);
-                button2xLab.text = localHelper.GetWord(1);
-                maskObj.SetActive(true);
-                mask2xObj.SetActive(true);
-                onObj.SetActive(false);
-                markObj.SetActive(false);
-            }
-            else if (NonCreateSingleton<GameManager>.Instance.IsGetHardReward(reward.condition2) == 0)
-            {
-                buttonLab.text = localHelper.GetWord(0);
-                button2xLab.text = localHelper.GetWord(1);
-                maskObj.SetActive(false);
-                mask2xObj.SetActive(false);
-                onObj.SetActive(true);
-                markObj.SetActive(false);
-            }
-            else
-            {
-                buttonLab.text = localHelper.GetWord(2);
-                button2xLab.text = localHelper.GetWord(2);
-                maskObj.SetActive(true);
-                mask2xObj.SetActive(true);
-                onObj.SetActive(false);
-                markObj.SetActive(true);
-            }
+            InvalidateButton(NonCreateSingleton<GameManager>.Instance.IsGetHardReward(reward.condition2));
         }
         else if (3 == reward.condition1) // 보상 획득 방식 3이면 헬 클리어 보상
         {
@@ -780,61 +744,45 @@
             // Hell rows put the stage label in hardLab, as hard rows do.
             hardLab.text = string.Format("{0}-10", reward.condition2);
             infoLab.text = string.Format("[B95AFF][Hell] [FFFFFF]{0} 10 Stage Clear[-]", Extensions.GetStageName(reward.condition2 - 1, -1));
-            if (NonCreateSingleton<GameManager>.Instance.IsGetHellReward(reward.condition2) == -1)
-            {
-                buttonLab.text = localHelper.GetWord(0);
-                button2xLab.text = localHelper.GetWord(1);
-                maskObj.SetActive(true);
-                mask2xObj.SetActive(true);
-                onObj.SetActive(false);
-                markObj.SetActive(false);
-            }
-            else if (NonCreateSingleton<GameManager>.Instance.IsGetHellReward(reward.condition2) == 0)
-            {
-                buttonLab.text = localHelper.GetWord(0);
-                button2xLab.text = localHelper.GetWord(1);
-                maskObj.SetActive(false);
-                mask2xObj.SetActive(false);
-                onObj.SetActive(true);
-                markObj.SetActive(false);
-            }
-            else
-            {
-                buttonLab.text = localHelper.GetWord(2);
-                button2xLab.text = localHelper.GetWord(2);
-                maskObj.SetActive(true);
-                mask2xObj.SetActive(true);
-                onObj.SetActive(false);
-                markObj.SetActive(true);
-            }
+            InvalidateButton(NonCreateSingleton<GameManager>.Instance.IsGetHellReward(reward.condition2));
         }
     }
 
 
     public void RewardButtonClick()
+    {
+        RequestReward(reward, false);
+    }
+
+    /// <summary>
+    /// Claims target, single or doubled. The list can give this row another reward before the
+    /// reply arrives, so the claim is identified by target and not by the row's current reward.
+    /// </summary>
+    private void RequestReward(Reward target, bool isDouble)
     {
         SFSObject reqObj = SFSObject.NewInstance();
         // Byte casts keep only the low 8 bits, so condition values must stay within 0–255; key "3"
-        // false asks for the single reward.
-        reqObj.PutByte("1", (byte)reward.condition1);
-        reqObj.PutByte("2", (byte)reward.condition2);
-        reqObj.PutBool("3", false);
+        // is false for the single reward and true for the doubled one.
+        reqObj.PutByte("1", (byte)target.condition1);
+        reqObj.PutByte("2", (byte)target.condition2);
+        reqObj.PutBool("3", isDouble);
 
         Protocol.GetMapClearReward.Send(reqObj, (isSuccess, resObj, code, result) =>
         {
             if (isSuccess == true)
             {
-                 // Response key "3" is stored under the stat key for this row's difficulty; key
-                 // "4", when present, carries update data for the reward popup.
-                 if (1 == reward.condition1)
+                // Response key "3" is stored under the stat key for the claimed difficulty; key
+                // "4", when present, carries update data for the reward popup. The redraw below
+                // uses the reward the row shows now.
+                if (1 == target.condition1)
                 {
                     GameDataManager.Instance.SetStatData(GameStatKey.IS_GET_NORMAL_CLEAR_REWARD, resObj.GetInt("3"));
                 }
-                else if (2 == reward.condition1)
+                else if (2 == target.condition1)
                 {
                     GameDataManager.Instance.SetStatData(GameStatKey.IS_GET_HARD_CLEAR_REWARD, resObj.GetInt("3"));
                 }
-                else if (3 == reward.condition1)
+                else if (3 == target.condition1)
                 {
                     GameDataManager.Instance.SetStatData(GameStatKey.IS_GET_HELL_CLEAR_REWARD, resObj.GetInt("3"));
                 }
@@ -873,46 +821,14 @@
         }
 
         PopupData popupData = LocalizationData.Instance.GetPopupWord(84987);
-        // The request is sent only when the player confirms, with key "3" set to true; the success
-        // path repeats the single-reward handling.
+        // The request is sent only when the player confirms, and for the reward whose price was
+        // shown, even if the row has been given another one while the popup was open.
+        Reward target = reward;
         BaseUIManager<PopupUIManager>.Instance.directBuyWindow.ShowWindow(tempData, popupData.title, popupData.info, (isYes) =>
         {
             if (isYes == true)
             {
-                SFSObject reqObj = SFSObject.NewInstance();
-                reqObj.PutByte("1", (byte)reward.condition1);
-                reqObj.PutByte("2", (byte)reward.condition2);
-                reqObj.PutBool("3", true);
-
-                Protocol.GetMapClearReward.Send(reqObj, (isSuccess, resObj, code, result) =>
-                {
-                    if (isSuccess == true)
-                    {
-                        if (1 == reward.condition1)         // 노멀
-                        {
-                            GameDataManager.Instance.SetStatData(GameStatKey.IS_GET_NORMAL_CLEAR_REWARD, resObj.GetInt("3"));
-                        }
-                        else if (2 == reward.condition1)    // 하드
-                        {
-                            GameDataManager.Instance.SetStatData(GameStatKey.IS_GET_HARD_CLEAR_REWARD, resObj.GetInt("3"));
-                        }
-                        else if (3 == reward.condition1)    // 헬
-                        {
-                            GameDataManager.Instance.SetStatData(GameStatKey.IS_GET_HELL_CLEAR_REWARD, resObj.GetInt("3"));
-                        }
-
-                        Invaildate(reward);
-
-                        if (resObj.ContainsKey("4"))    // New 아이템이 있는 경우
-                        {
-                            GameUpdateData data = new GameUpdateData(resObj.GetSFSObject("4"));
-                            data.Renew();
-                            data.ShowRewardPopup();
-                        }
-
-                        BaseUIManager<BonusUIManager>.Instance.window.Invaildate_New();
-                    }
-                });
+                RequestReward(target, true);
             }
         });
     }
